The two spouse labels on the Yukon fertility credit page come out blank when a spouse name applies but none has been entered. They should then read Spouse, as they already do when no name applies, so the preparer can tell whose column it is.

Both label scripts choose their text from singleParentApplicable alone. When it is true, they pass on whatever GetSystemText("SpName") returns; when it is false, they pass the literal Spouse. The text itself is never examined, so an empty name goes straight to FormatLabel as the argument. That is probably common early in data entry, when the marital status is already set but the spouse's details are not.

Take status 2 with an empty name: today the argument is an empty string, and with the new rule it is Spouse. Status 2 with the name Marie gives Marie both before and after. Status 4 with widowedInYear false gives Spouse both before and after, still without fetching the name. Status 4 with widowedInYear true behaves like status 2, so a blank name there also becomes Spouse.

I let the content of SpName decide the label. It starts as an empty string and is filled only when the name applies, so one blank test covers both the inapplicable case and the missing name. Keeping the flag in the final expression and adding a second condition would give the same result with more to read. I use string.IsNullOrWhiteSpace because a name made only of spaces looks just as empty on the page. A real name is passed through untrimmed, exactly as it is now. The fallback stays the existing English word, since introducing other wording is a separate question.

The same rule has to go into both scripts, otherwise the two labels could disagree about the same spouse. The comment saying that no lookup happens when the label will read Spouse also stops being true, because a lookup may now return a blank, so it needs rewording along with the worked cases. A test should run both scripts with a filled name, an empty name and a name of spaces at status 2, and with status 4 under each value of widowedInYear, checking the argument that reaches FormatLabel.

@@ -39,15 +39,18 @@
 				maritalStatusLow ||
 				widowedInYear;
 
-			// SpName starts empty, and the system text is fetched only when it will be used, so no
-			// lookup happens when the label will read Spouse.
+			// SpName starts empty, and the system text is fetched only when the spouse name
+			// applies, so it stays empty without a lookup in every other case.
 			string SpName = string.Empty;
 			if (singleParentApplicable) {
 				SpName = Context.GetSystemText("SpName");
 			}
-			// Worked cases: status 2 gives the SpName text; status 4 with widowedInYear false
-			// gives the literal Spouse; status 4 with widowedInYear true gives SpName again.
-			string spouseLabel = singleParentApplicable ? SpName : "Spouse";
+			// A blank SpName means that the name does not apply or has not been entered yet; the
+			// label reads Spouse in both cases, so the column is never left unnamed.
+			// Worked cases: status 2 gives the SpName text, or Spouse when that text is blank;
+			// status 4 with widowedInYear false gives the literal Spouse; status 4 with
+			// widowedInYear true gives the same as status 2.
+			string spouseLabel = string.IsNullOrWhiteSpace(SpName) ? "Spouse" : SpName;
 			Context.FormatLabel(new object[] { spouseLabel });
 		}
 
@@ -68,7 +71,8 @@
 			if (singleParentApplicable) {
 				SpName = Context.GetSystemText("SpName");
 			}
-			string spouseLabel = singleParentApplicable ? SpName : "Spouse";
+			// A blank SpName, whether not applicable or not entered yet, reads Spouse here too.
+			string spouseLabel = string.IsNullOrWhiteSpace(SpName) ? "Spouse" : SpName;
 			Context.FormatLabel(new object[] { spouseLabel });
 		}
 
